The balance changes popup can only show as many changes as it has slots. When a series has a change at a position beyond the slots of its row, showing the series fails partway: the remaining changes never appear, and the slots and button are not set up. Designers should not have to size a series to the popup. A longer series should be shown in several steps. The button should read Next until the last step of the last series, and the callback should get true only after every change was shown. Cancel should still leave at once. Series that fit today must look and behave as they do now.

The popup draws change `i` of a series at slot index `i`, either in `cardSlots` or in `abilitySlots`. The loop in `DisplayChangeSeries` runs to `changeSeries.balanceChanges.Count`, and nothing compares that count with the length of either array. The arrays are public fields, so their lengths are probably set in the scene, while the length of a series comes from the news data. Nothing in these lines keeps the two in step.

Take three card slots and a series of five ordinary cards. Indices 0, 1 and 2 are drawn, then index 3 reads `cardSlots[3]` and throws an `IndexOutOfRangeException`. The exception leaves `DisplayChangeSeries` before the code that positions the rows, and leaves `ShowBalanceChanges` before the code that sets the button term. The player therefore sees three cards wherever the slots last stood, under whatever label the button last had, and changes four and five are lost.

Simply stopping the loop at the slot count would avoid the exception, but it would silently hide balance changes, and showing them is the whole point of this popup. Instantiating extra slots would show them all, but the card spacing is a fixed 4.7, so a long row would probably run off the screen. Splitting the series into pages keeps the existing slots and spacing and fits the Next label that the popup already has.

The callers could also split the data themselves. However, each of them would then need to know the slot counts of this popup, and also which row each card type uses. Both facts belong here, so I keep the signature of `ShowBalanceChanges` and do the paging inside the class.

The main question is how large a page is. The obvious answer is the smaller of the two array lengths, since any change may land in either row. That would alter series that work today. With four card slots and two ability slots, a series of four ordinary cards fits now, and a page size of two would split it for no reason.

So I let the content decide. `CountChangesOnPage` walks forward from the first change that has not been shown and stops at the first one whose position on the page lies beyond its own row. Every series that draws without an exception today passes this check for all its changes, so it stays a single page with the same slot indices and the same centring.

The mixed case shows the difference. With four card slots and two ability slots, take a card, another card and then a hero. Today the hero asks for ability slot 2, which does not exist, and the display throws. In the new code the hero does not fit at position 2, so the first page holds the two cards at -2.35 and 2.35. The hero opens the second page at position 0, where a page of one change is centred at 0.

Some changes draw nothing. An empty `ChangedCardId` is skipped by the loop but still counts towards the centring, and an id that is missing from the collection only leads to an error. Neither needs a slot, so `FitsSlot` accepts both at any position. They keep their place in the count, as now, and they can never start a page after the first. Pressing Next therefore never leads to a page without anything to draw. The missing card error is still raised only when the item is displayed, so counting does not repeat it.

If a row has no slots at all, a change for that row fits nowhere, and the count would stay at 0 and never advance. I make a page take at least one change whenever any remain. Such a setup then still fails with the same exception as today. `ShowNextPage` moves `nextChange` forward before it draws, so even after that failure the next click goes on instead of retrying the same change forever.

To page, the popup must remember the series, the manager, whether this is the last series, and where the next page starts. `ShowBalanceChanges` sets all four each time it runs. This matters because the callback may well open the next series on the same popup, and a leftover position would skip its first changes. The slots are hidden at the start of every page, since a short last page would otherwise keep cards from the previous one.

The label now depends on two things: OK appears only when this is the last series and no changes remain, and Next appears in every other case. For the five cards in three slots, the first page reads Next with cards at -4.7, 0 and 4.7. The second page holds two cards at -2.35 and 2.35, and reads OK if the series is the last one. A null series has no further changes, so its label still follows `lastSeries` alone.

`OnOkClick` shows the next page while changes remain and calls `result(true)` only after the last page. Cancel is untouched, because a player who leaves on the first page does not want to be walked through the rest. It still has to be checked in the scene that nothing else tied to the OK button closes the popup on a click, because an intermediate page would then vanish. Callers get the same callback values, and true now also means that all pages have been shown.

The test for which row a card uses is now needed both for counting and for drawing. I move it into `UsesCardSlot` and the lookup into `FindChangedCard`, so that the two steps cannot disagree about a card. The collection is searched twice per displayed change, and a third time for a change that did not fit on the page before, which is acceptable for a popup that opens on a click. Several comments also become false, namely the class header, the description of `result` and the summary of `DisplayChangeSeries`, so they have to speak of pages.

A test should pin down three cases. Five cards in three slots must give pages of three and two, with the callback silent after the first OK and receiving true after the second. A series that exactly fills its row must stay on one page, with the label and positions it has now. The mixed case with the hero must break before the hero, and Cancel on a first page must pass false immediately. It is also worth opening a second series after a paged one, to confirm that it starts from its first change.

@@ -1,9 +1,10 @@
 /*
- * Shows one series of balance changes: the message, one slot per changed card, and a button
- * labelled OK on the last series or Next otherwise. Each change is drawn into the card slot or the
- * ability slot at its own index, by whether the card is a hero, a hero trait or another type, and
- * both slot rows are then centred on zero. OK or Cancel passes true or false to the callback
- * stored by ShowBalanceChanges, which must run first.
+ * Shows one series of balance changes, in pages if the slots cannot hold it at once: the message,
+ * one slot per changed card, and a button labelled OK on the last page of the last series or Next
+ * otherwise. Each change is drawn into the card slot or the ability slot at its index on the page,
+ * by whether the card is a hero, a hero trait or another type, and both slot rows are then centred
+ * on zero. OK shows the next page, or passes true to the callback after the last one; Cancel passes
+ * false at once. The callback is stored by ShowBalanceChanges, which must run first.
  */
 using I2.Loc;
 using System;
@@ -20,9 +21,20 @@
     public ClickButtonNavigationSwitchable button;
 
     /// <summary>
-    /// Callback given to ShowBalanceChanges and called by the click handlers.
+    /// Callback given to ShowBalanceChanges and called by OnCancelClick, and by OnOkClick once every
+    /// page has been shown.
     /// </summary>
     private Action<bool> result = null;
+
+    // What ShowBalanceChanges was given, kept for the pages after the first.
+    private BalanceChangeSeriesData shownSeries = null;
+    private GameMenuManager shownManager = null;
+    private bool isLastSeries = false;
+
+    /// <summary>
+    /// Index in shownSeries of the first change that no page has shown yet.
+    /// </summary>
+    private int nextChange = 0;
 
     public void ShowBalanceChanges(BalanceNewsDataDisplay newsData, GameMenuManager manager, Action<bool> callback)
     {
@@ -33,13 +45,32 @@
             messageText.text = newsData.message;
             messageText.gameObject.SetActive(true);
         }
-        // All slots are hidden first, so slots from a previous series do not stay visible.
+        shownSeries = newsData.balanceChangeSeries;
+        shownManager = manager;
+        isLastSeries = newsData.lastSeries;
+        nextChange = 0;
+        ShowNextPage();
+    }
+
+    bool HasMoreChanges()
+    {
+        return shownSeries != null && nextChange < shownSeries.balanceChanges.Count;
+    }
+
+    void ShowNextPage()
+    {
+        // All slots are hidden first, so slots from a previous page or series do not stay visible.
         ClearSlots();
 
-        if (newsData.balanceChangeSeries != null)
-            DisplayChangeSeries(newsData.balanceChangeSeries, manager);
-
-        if (newsData.lastSeries)
+        if (shownSeries != null)
+        {
+            int firstChange = nextChange;
+            int changeCount = CountChangesOnPage(shownSeries, firstChange, shownManager);
+            nextChange += changeCount;
+            DisplayChangeSeries(shownSeries, firstChange, changeCount, shownManager);
+        }
+
+        if (isLastSeries && !HasMoreChanges())
             button.buttonText.GetComponent<Localize>().SetTerm("MainMenu/General/OK");
         else
             button.buttonText.GetComponent<Localize>().SetTerm("MainMenu/General/Next");
@@ -54,29 +85,64 @@
     }
 
     /// <summary>
-    /// Change i uses slot i in one of the rows, and an empty card id leaves its slot hidden. Slots
-    /// are spaced 4.7 (cards) or 5.8 (abilities) apart, and the first sits at
-    /// -(spacing/2)*(changes-1); with 3 changes, the cards sit at -4.7, 0 and 4.7. Every slot is
-    /// positioned, including hidden ones past the change count.
-    /// </summary>
-    void DisplayChangeSeries(BalanceChangeSeriesData changeSeries, GameMenuManager manager)
-    {
-        for (int i = 0; i < changeSeries.balanceChanges.Count; i++)
-        {
-            if (!string.IsNullOrEmpty(changeSeries.balanceChanges[i].ChangedCardId))
-                DisplayChangeItem(changeSeries.balanceChanges[i], i, manager);
+    /// Shows one page: changeCount changes from firstChange on. Change i of the page uses slot i in
+    /// one of the rows, and an empty card id leaves its slot hidden. Slots are spaced 4.7 (cards) or
+    /// 5.8 (abilities) apart, and the first sits at -(spacing/2)*(changeCount-1); with 3 changes, the
+    /// cards sit at -4.7, 0 and 4.7. Every slot is positioned, including hidden ones past the count.
+    /// </summary>
+    void DisplayChangeSeries(BalanceChangeSeriesData changeSeries, int firstChange, int changeCount, GameMenuManager manager)
+    {
+        for (int i = 0; i < changeCount; i++)
+        {
+            BalanceChangeItemData changedItem = changeSeries.balanceChanges[firstChange + i];
+            if (!string.IsNullOrEmpty(changedItem.ChangedCardId))
+                DisplayChangeItem(changedItem, i, manager);
         }
 
         float x = 4.7f;
         float y = 0;
-        float leftMost = -(x / 2) * (changeSeries.balanceChanges.Count - 1);
+        float leftMost = -(x / 2) * (changeCount - 1);
         for (int i = 0; i < cardSlots.Length; i++)
             cardSlots[i].transform.localPosition = new Vector2(leftMost + (i * x), y);
 
         x = 5.8f;
-        leftMost = -(x / 2) * (changeSeries.balanceChanges.Count - 1);
+        leftMost = -(x / 2) * (changeCount - 1);
         for (int i = 0; i < abilitySlots.Length; i++)
             abilitySlots[i].transform.localPosition = new Vector2(leftMost + (i * x), y);
+    }
+
+    /// <summary>
+    /// A page ends before the first change whose index on the page is past the end of its own row.
+    /// It takes at least one change while any are left, so paging always moves forward.
+    /// </summary>
+    int CountChangesOnPage(BalanceChangeSeriesData changeSeries, int firstChange, GameMenuManager manager)
+    {
+        int remaining = changeSeries.balanceChanges.Count - firstChange;
+        int count = 0;
+        while (count < remaining && FitsSlot(changeSeries.balanceChanges[firstChange + count], count, manager))
+            count++;
+        return (count == 0 && remaining > 0) ? 1 : count;
+    }
+
+    bool FitsSlot(BalanceChangeItemData changedItem, int slotIndex, GameMenuManager manager)
+    {
+        // A change without an id or without a matching card draws nothing, so it fits anywhere.
+        if (string.IsNullOrEmpty(changedItem.ChangedCardId))
+            return true;
+        RawCardScript rawCard = FindChangedCard(changedItem, manager);
+        if (rawCard == null)
+            return true;
+        return slotIndex < (UsesCardSlot(rawCard) ? cardSlots.Length : abilitySlots.Length);
+    }
+
+    bool UsesCardSlot(RawCardScript rawCard)
+    {
+        return rawCard.cardType != CardTypeOptions.Hero && rawCard.cardType != CardTypeOptions.HeroTrait;
+    }
+
+    RawCardScript FindChangedCard(BalanceChangeItemData changedItem, GameMenuManager manager)
+    {
+        return manager.playerData.fullCardCollection.Find(x => x.uniqueId == changedItem.ChangedCardId);
     }
 
     void DisplayChangeItem(BalanceChangeItemData changedItem, int slotIndex, GameMenuManager manager)
@@ -84,8 +150,8 @@
         // The card is matched by uniqueId in the full collection; a hero fills the ability slot
         // with its active ability, a hero trait fills it as a passive skill, and any other type
         // found fills the card slot.
-        RawCardScript rawCard = manager.playerData.fullCardCollection.Find(x => x.uniqueId == changedItem.ChangedCardId);
-        if (rawCard != null && rawCard.cardType != CardTypeOptions.Hero && rawCard.cardType != CardTypeOptions.HeroTrait)
+        RawCardScript rawCard = FindChangedCard(changedItem, manager);
+        if (rawCard != null && UsesCardSlot(rawCard))
         {
             cardSlots[slotIndex].SetRawCardData(rawCard, manager.cardSprites);
             cardSlots[slotIndex].DisplayChanges(changedItem.statsChanged);
@@ -123,7 +189,10 @@
 
     public void OnOkClick()
     {
-        result(true);
+        if (HasMoreChanges())
+            ShowNextPage();
+        else
+            result(true);
     }
 
     public void OnCancelClick()
